The console's message lists delete in batches, but our tests only ever delete with one message ticked. A page that acted on just the first ticked row, or that cleared unticked rows too, could pass unnoticed. Please cover deleting several service-inbox messages at once: the ticked ones must leave both the list and the stored inbox, and one left unticked must stay in both. Also, when a message has no checkbox in the list, the tests currently post an empty field name and carry on. They should fail right there and say which thread was missing.

The button that DeleteTicked presses is called BatchDeleteButton, yet the helper takes a single threadID and posts a single name and value pair. Whatever test goes through it therefore shows only that one ticked row is deleted. The word batch is the whole point of the control, and that part is not exercised by this helper. A handler that stops after the first ticked row would satisfy it. A check that the ticked message is gone also says nothing about its neighbours, so a handler that empties the page could slip by too.

The helper has a second weakness, which its own comment admits: if no box matches, the captured group is empty. Suppose the list holds a box with a name ending in $ctl03$Selector and value 7. For thread 7 the present lines capture ctl03$Selector and post it with the value 7, which is right. For thread 8, with no such box on the page, they capture an empty string and post an empty field name with the value 8. Nothing is ticked as intended, and the failure only appears later, if at all, in an assertion about something else.

That matters more once two rows are ticked together. If one of two lookups quietly came back empty, the test would end with one message still present and the page would look guilty of a partial delete, when in fact the row was never found. So I want the lookup to be a step of its own that insists on a match. With the new lines thread 7 still gives ctl03$Selector, and thread 8 stops the test with the message "no checkbox for thread 8" before any post is made.

I split the lookup out as SelectorOf and leave DeleteTicked with its present signature, so tests that delete one message keep calling it as they do. The alternative is to let DeleteTicked take any number of thread IDs. That means building an array of names and values and handing it to PostBack, which probably accepts one, but that would have to be checked. One test needs two ticks, and writing out two pairs in the call is simpler to read and relies only on the pair form the helper already uses.

For the scenario I choose the service inbox, user -102, because its contents can be read back directly through Inbox, as the existing assertion on the deleted report does. Three reports go in, the first and third are ticked, and the middle one is left alone. Having the unticked one in the middle is deliberate: a handler that treats the ticks as a range, or stops at the first unticked row, fails here, whereas ticking two neighbours would let it through. Two ticks are enough to tell one deletion from several.

The subjects need some care, since the page checks are plain substring searches. If a unique subject happened to be the beginning of another, the absence check for a deleted report could trip over the one that stays. I do not want to depend on how ClubTests.Unique builds its value, so each subject starts from a different character, which keeps them apart in any case. The three reports are otherwise identical, with the same sender, reported user, body and violation type, so only the ticking distinguishes them.

The test should pin the result twice. In the returned page the first and third subjects are absent and the middle one is still there. In the inbox read from the component, the first and third thread IDs are gone and the middle one remains. The page alone could hide a row that is still stored, and the stored inbox alone could miss a list that was not refreshed. Inbox reads at most 100 items, and I expect fresh reports to fall among them, as the existing report test probably already relies on.

One assumption remains: all three reports have to sit on the first page of the console's inbox. They are the newest messages at that point, so this most likely holds, and if a ticked one were not there the lookup would now say so by thread number. The opening comment describes the message tests as handling one message each, so it gets a sentence on the batch case to stay accurate.

@@ -3,7 +3,8 @@
  * checks the results both in the returned HTML and directly through the component APIs. The
  * message tests send or seed a message and find it in the console's outbox or inbox. They open it,
  * then delete it by ticking its row's checkbox, and check through Inbox what each party still
- * holds. The trade test seeds 22 records through NewTrade, walks the list's paging and status
+ * holds. One more seeds three reports, ticks two of them at once and checks that the third stays.
+ * The trade test seeds 22 records through NewTrade, walks the list's paging and status
  * filters, changes one record's status and deletes another. Each test makes its own users and
  * unique subjects through the ClubTests helpers.
  */
@@ -30,16 +31,22 @@
             return PrivateMessages.Components.PrivateMessages.GetPrivateMessagesFromInbox(new PrivateMessageInboxItemQuery { UserID = userID, PageSize = 100 }).Records;
         }
 
+        /// <summary>Names the message's box in the list, for posting; fails when the list has no such box.</summary>
+        private static string SelectorOf(Site site, int threadID)
+        {
+            // Finds the checkbox whose value is the thread ID and captures only the tail of its
+            // generated name, such as "ctl03$Selector" out of "...$ctl03$Selector".
+            Match box = Regex.Match(site.Html, "name=\"[^\"]*\\$(ctl\\d+\\$Selector)\" value=\"" + threadID + "\"");
+            Assert.True(box.Success, "no checkbox for thread " + threadID);
+            return box.Groups[1].Value;
+        }
+
         /// <summary>Ticks the message's box in the list and deletes the ticked messages.</summary>
         private static void DeleteTicked(Site site, int threadID)
         {
-            // Finds the checkbox whose value is the thread ID and captures only the tail of its
-            // generated name, such as "ctl03$Selector" out of "...$ctl03$Selector"; if no box
-            // matches, the group's value is empty.
-            string selector = Regex.Match(site.Html, "name=\"[^\"]*\\$(ctl\\d+\\$Selector)\" value=\"" + threadID + "\"").Groups[1].Value;
             // Posting that box's name with the thread ID as its value ticks it, and the
             // batch-delete button then acts on the ticked rows.
-            site.PostBack("BatchDeleteButton", selector, threadID.ToString());
+            site.PostBack("BatchDeleteButton", SelectorOf(site, threadID), threadID.ToString());
         }
 
         [Fact]
@@ -119,6 +126,32 @@
             // Unlike the outbox delete above, deleting from this inbox removes the item from
             // -102's inbox.
             Assert.DoesNotContain(Inbox(-102), m => m.ThreadID == report.ThreadID);
+        }
+
+        [Fact]
+        public void TickedReportsAreDeletedTogetherAndTheUntickedOneStays()
+        {
+            User member = ClubTests.NewUser(), reported = ClubTests.NewUser();
+            // Different first characters keep any subject from being part of another one.
+            List<string> subjects = new[] { "甲举报", "乙举报", "丙举报" }.Select(s => ClubTests.Unique(s)).ToList();
+            List<PrivateMessage> reports = subjects.Select(s => PrivateMessages.Components.PrivateMessages.SendMessage(new PrivateMessage
+            {
+                SenderUserID = member.UserID, ReceiverUserID = -102, Subject = s, Body = "他发广告",
+                MessageType = PrivateMessageType.ViolationMessage, RelativeItemID = reported.UserID, RelativeItemName = reported.UserName
+            })).ToList();
+
+            Site site = ManageMemberTests.Admin();
+            site.Get("Manage/MessageInbox.aspx");
+            // Ticks the first and the last report in one post and leaves the middle one alone.
+            site.PostBack("BatchDeleteButton", SelectorOf(site, reports[0].ThreadID), reports[0].ThreadID.ToString(),
+                SelectorOf(site, reports[2].ThreadID), reports[2].ThreadID.ToString());
+            Assert.DoesNotContain(subjects[0], site.Html);
+            Assert.Contains(subjects[1], site.Html);
+            Assert.DoesNotContain(subjects[2], site.Html);
+            List<PrivateMessageInboxItem> held = Inbox(-102);
+            Assert.DoesNotContain(held, m => m.ThreadID == reports[0].ThreadID);
+            Assert.Contains(held, m => m.ThreadID == reports[1].ThreadID);
+            Assert.DoesNotContain(held, m => m.ThreadID == reports[2].ThreadID);
         }
 
         /// <summary>
